The grid of submitted eDocument instances for a template always shows its rows in the order the service returns them. For a template with many submissions, an administrator has to read the whole list to find one user's instances or the latest one.

Let administrators sort the list by clicking a column heading. A second click on the same heading should reverse the order, and the heading should show which column is sorted and in which direction. Until a heading is clicked, the order stays as it is today. Opening a row's process details must still open that row after sorting.

BindGrid asks the service for the submitted instances of one template and hands the default view of the SubmittedEDocumentInstanceListItem table straight to dgInstances. Nothing sets a sort on that view, so the rows appear in whatever order the service delivers. The only grid event wired in InitializeComponent is ItemCommand, so even if the markup offered sortable headings, a click on one would change nothing. The need is plain: the page exists to find a submission, and it offers no help in doing so.

The data is already in a good shape for this. The grid is bound to a DataView, and a DataView can order itself by any column of its table, comparing dates as dates and numbers as numbers. I therefore do not need a new service call with an order parameter, which would change the service contract for something that is purely a matter of presentation. I also do not need to sort typed rows by hand. The existing comment warns that typed accessors throw on a null column, such as an instance sent without a user, and the view avoids them.

For the headings, I derive the sort expression from what each column already declares. EnableSorting turns on AllowSorting and gives every BoundColumn that has heading text, but no sort expression yet, its own DataField as the expression. Listing column names in the code-behind would duplicate the markup and go stale when a column is added. A column that already declares an expression keeps it. Button columns are not bound columns and are left alone. I expect the data columns in the markup to be bound columns; that still has to be checked, because a template column only becomes sortable if it names an expression itself.

The chosen column and direction have to survive a postback, and not only for comfort. The page probably binds again on every request before the grid raises its command, and the command is then matched to a row by position. If the sort were forgotten between requests, a click on the third row of a sorted list would reach the third row of the unsorted one and open the wrong instance. Keeping SortColumn and SortDescending in ViewState means the early bind reproduces the order the administrator saw. This relies on view state being enabled for the page, which is the default but worth confirming in the markup.

A sort click arrives after that first bind, so the rows must be ordered and bound a second time. I do not want to fetch them from the service twice in one request. BindGrid therefore keeps the view in the instances field and leaves the ordering and binding to BindSortedGrid, which the sort handler can call on its own. If loading fails, instances stays null. The handler then returns before touching the stored sort, so whatever message the page has put up is not replaced by a null reference failure.

Take a column whose values come from the service as beta, alpha, gamma. Today the grid shows beta, alpha, gamma, and there is no way to change that. With the new code the first visit still shows beta, alpha, gamma, because SortColumn is the empty string, the table has no column of that name, and no sort is applied. The first click on the heading stores the column with SortDescending false, which gives alpha, beta, gamma. The second click finds the same column and flips the direction, which gives gamma, beta, alpha. A third click returns to ascending.

Moving to another heading always starts ascending. If the list is descending by one column and the administrator clicks a different one, e.SortExpression no longer equals SortColumn, so SortDescending becomes false whatever it was before. The direction has to be worked out before SortColumn is overwritten, otherwise every click would look like a repeated one.

Null values need a thought, since an instance can lack a user. A DataView places nulls before any value in ascending order and after them in descending order. With values beta, null, alpha, an ascending sort gives the row without a value first, then alpha, then beta. That is acceptable and even useful, as it gathers the anonymous submissions together. BindSortedGrid also checks that the table really contains the requested column, so an expression that matches no column leaves the order alone instead of throwing. The brackets around the name keep a column name with a space in it from being misread.

The marker in the heading must not be written into HeaderText. Column properties are kept in view state, so arrows appended there would pile up from one postback to the next. Instead the ItemDataBound handler adds a small literal after the heading link each time the header item is bound: an upward triangle for ascending, a downward one for descending. The header cell is rebuilt with every bind, so nothing accumulates, and an unsorted list carries no marker at all.

The existing ItemCommand handler is not disturbed. The grid raises ItemCommand for a heading click too, with the command name Sort, but that handler only acts on ProcessDetails. The visible differences are that headings of bound columns become links and that the sorted one carries a triangle. The list page has its own Details command, which probably leads here, and nothing it would need to pass changes.

Tests should pin down that a first request keeps the service order, that one click sorts ascending and a second descending, and that a new heading resets to ascending. The most important case is sorting and then choosing process details on a row whose position has changed, checking that the instance opened is the one displayed there. I would also cover a null value in the sorted column, an empty list, and a sort click on a request where loading the instances fails.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -18,6 +19,7 @@
 	{
 		private System.Guid eDocumentTemplateID;
 		private AdministratorService service;
+		private DataView instances;
 
 		#region Web Form Controls
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
@@ -61,7 +63,44 @@
 			eDocumentDataSet ds = service.GetSubmittedEDocumentInstanceListItemByEDocumentTemplateID(eDocumentTemplateID);
 			// The table's view, as data binding takes a table; Mono's grid would bind the typed rows, whose
 			// accessors throw on a null column (an instance sent without a user).
-			dgInstances.DataSource = ds.SubmittedEDocumentInstanceListItem.DefaultView;
+			instances = ds.SubmittedEDocumentInstanceListItem.DefaultView;
+			BindSortedGrid();
+		}
+
+		// The sort is kept across postbacks: the grid is bound again before a row command is raised,
+		// and the command must find the rows in the order the administrator saw.
+		private string SortColumn
+		{
+			get { return ViewState["SortColumn"] == null ? "" : (string)ViewState["SortColumn"]; }
+			set { ViewState["SortColumn"] = value; }
+		}
+
+		private bool SortDescending
+		{
+			get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+			set { ViewState["SortDescending"] = value; }
+		}
+
+		private void EnableSorting()
+		{
+			dgInstances.AllowSorting = true;
+			foreach(DataGridColumn column in dgInstances.Columns)
+			{
+				BoundColumn bound = column as BoundColumn;
+				if(bound != null && bound.HeaderText.Length != 0 && bound.SortExpression.Length == 0)
+				{
+					bound.SortExpression = bound.DataField;
+				}
+			}
+		}
+
+		private void BindSortedGrid()
+		{
+			if(instances.Table.Columns.Contains(SortColumn))
+			{
+				instances.Sort = "[" + SortColumn + "]" + (SortDescending ? " DESC" : " ASC");
+			}
+			dgInstances.DataSource = instances;
 			dgInstances.DataBind();
 
 		}
@@ -73,6 +112,7 @@
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
 			InitializeComponent();
+			EnableSorting();
 			base.OnInit(e);
 		}
 		
@@ -83,9 +123,38 @@
 		private void InitializeComponent()
 		{    
 			this.dgInstances.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgInstances_ItemCommand);
+			this.dgInstances.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.dgInstances_SortCommand);
+			this.dgInstances.ItemDataBound += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgInstances_ItemDataBound);
 
 		}
 		#endregion
+
+		private void dgInstances_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// Nothing was loaded, so there is nothing to sort.
+			if(instances == null)
+			{
+				return;
+			}
+			SortDescending = e.SortExpression == SortColumn && !SortDescending;
+			SortColumn = e.SortExpression;
+			BindSortedGrid();
+		}
+
+		private void dgInstances_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			if(e.Item.ItemType != ListItemType.Header || SortColumn.Length == 0)
+			{
+				return;
+			}
+			for(int i = 0; i < dgInstances.Columns.Count; i++)
+			{
+				if(dgInstances.Columns[i].SortExpression == SortColumn)
+				{
+					e.Item.Cells[i].Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+				}
+			}
+		}
 
 		private void dgInstances_ItemCommand(object source, DataGridCommandEventArgs e)
 		{
